Every outlined object currently shares the one colour set on the outline camera. The kitchen therefore cannot show one item as selected and another as, say, a warning at the same moment, because both get the same halo.

Code that turns an outline on should be able to give that object its own colour, with differently coloured outlines visible in the same frame. Objects registered without a colour keep following the camera's colour, including changes made to it while running. Existing calls must keep working unchanged, and frames with a single colour should cost no extra rendering.

Colour enters the effect in exactly one spot. OnRenderImage moves every registered object onto the target layer, calls RenderWithShader once, sets _OutlineColor from the outlineColor field and blits rt through outlineMaterial into dest. By the time the colour is applied, all objects have been merged into one mask, so nothing in that blit can tell one object from another. The limit comes from the order of the work as much as from the missing parameter.

So it is not enough to remember a colour per object. The mask has to be split by colour as well. The header describes the mask as a low-resolution single-channel texture, which leaves no room to carry a colour per pixel. I could make it a colour target and have the replacement shader write the object's colour, but that means changing the shader and the blending material, and both probably live in their own assets. Running the existing mask-and-blend step once per distinct colour stays inside this class and uses the material exactly as it is used now.

Two objects make the difference concrete. Say A is registered the plain way, B should be red, and outlineColor has its default of white. Today there is no way to ask for red at all: both land in one mask, there is one RenderWithShader and one Blit, and both halos are white. With the new loop the colours in use are white and red. The first pass puts only A on the target layer and blends white over src into a temporary texture. The second pass puts only B there and blends red over that temporary texture into dest.

The passes have to be chained, because outlineMaterial takes the scene through _SceneTex and produces the combined picture. If each pass read src and wrote dest, the second would probably overwrite the first halo with plain scene. I therefore keep a scene variable that starts as src and becomes the output of the pass just finished. Only the last pass writes to dest, which also keeps dest as the final blit target of the method.

Intermediate results come from RenderTexture.GetTemporary, with the size and format of src and no depth buffer, since a full-screen blend needs none. Each one is released right after the pass that reads it. With three colours the first pass writes one temporary and the second reads it while writing another, after which the first is returned. The third reads the remaining one and writes dest. Two are held at most, however many colours there are, and a pass never reads the texture it is writing.

The ordinary case must not pay for this. If everything shares a colour, there is one pass, the target is dest straight away, no temporary is requested and _SceneTex is src. That is the same sequence of one mask render and one blit as now. An object whose own colour equals outlineColor joins the same pass too, because grouping goes by the resolved colour and not by whether one was supplied.

For storage I considered a third list running parallel to outlineObjects and outlineLayers. I prefer a dictionary keyed by the object. Enabling an object already in the list makes a second entry, and a parallel list could then hold two colours for one object, which would be drawn in two passes with two halos on top of each other. A dictionary gives each object one colour, and the most recent choice wins. An object absent from it simply has no colour of its own, so plain registrations need no bookkeeping.

That absence also keeps outlineColor live. The field is read on every frame today, so changing it while running recolours the outlines immediately. If I copied it at registration, objects would freeze at whatever the value was then. Resolving the colour during rendering, with the field as fallback, preserves the present behaviour for everyone who never names a colour.

The entry point is an overload of SetOutline that takes a Color where the existing one takes a bool. It goes through the bool version, so the saved layer and the count of entries behave exactly the same, and it then records the colour. A bool does not convert to a Color, so a call passing true or false still binds to the method it binds to now. The component is attached to the main camera in code, and OutlineComponent checks OutlineCamera.Instance before relying on it; neither is affected. OutlineComponent probably calls the bool form, which keeps its signature.

Turning an outline off needs one decision. Disabling removes only the first matching entry, so an object enabled twice is still outlined after one disable. Dropping its colour at that point would make it switch to the shared colour halfway through. I forget the colour only once no entry for the object is left. From then on a plain enable starts clean, and the dictionary does not hold on to objects that have been properly disabled. While an object is registered, a plain enable leaves its colour alone.

Layer handling needs care because there are now several mask renders in a frame. Objects from the previous pass must be off the target layer before the next mask is drawn, or A would show up in red as well as white. I run the existing restore loop at the end of every pass, still after the blit as today. It resets every object to its saved layer, which is harmless for those that were not moved. Each mask also has to start empty. The outline camera probably clears its target on each render, since the effect already depends on that from frame to frame, but I will confirm it.

Comparison of colours should be exact and the same in both spots that use it. Unity's == on Color is approximate, and approximate equality is not transitive, so an object could match two groups. List.Contains and Equals compare the components exactly, which places each object in exactly one pass. Two nearly identical reds therefore cost two passes, and the documentation should tell callers that every distinct colour means another mask render and blend.

There is a visual consequence to accept. With a shared mask, neighbouring objects probably merge into one silhouette. With separate masks, the halo of a later colour can fall across an object outlined in an earlier one. Passes follow the order in which colours first appear in outlineObjects, so the result is at least stable from frame to frame. Objects of the same colour still share a mask and look as they do now.

A play-mode test should pin down a few things. Two objects with different colours each get their own halo in one frame, and all layers are back to their saved values afterwards. A plain registration follows a change to outlineColor. An object enabled twice keeps its colour after one disable and loses it after the second. It is also worth looking at a multi-colour frame on the real target platform, with anti-aliasing on, to be sure the intermediate texture keeps the same orientation and brightness as the direct path.

@@ -1,7 +1,8 @@
 /*
  * Draws outlines around chosen objects as a post-process on the camera it is attached to. Objects
  * registered through SetOutline are kept in two parallel lists, together with the layer each had
- * when registered. During OnRenderImage they are moved onto the target layer for the frame. A
+ * when registered; an object may also have a colour of its own. OnRenderImage makes one pass per
+ * colour in use: the objects of that colour are moved onto the target layer for the pass. A
  * hidden copy of the camera renders only that layer with a replacement shader into a
  * low-resolution single-channel texture. outlineMaterial then blends that mask over the scene
  * using a Gaussian kernel built in Start, and the original layers are put back. Start must have
@@ -23,6 +24,7 @@
         protected Material outlineMaterial;
 
         [SerializeField]
+        [Tooltip("Used for every object that was registered without a colour of its own.")]
         protected Color outlineColor = Color.white;
 
         [SerializeField]
@@ -41,6 +43,18 @@
         [SerializeField]
         protected List<GameObject> outlineObjects = new List<GameObject>();
         protected List<int> outlineLayers = new List<int>();
+
+        /// <summary>
+        /// Colours of the objects registered with one of their own. Objects missing here are drawn
+        /// in outlineColor.
+        /// </summary>
+        protected Dictionary<GameObject, Color> outlineColors = new Dictionary<GameObject, Color>();
+
+        /// <summary>
+        /// Distinct colours of the current frame, one pass each. Refilled in OnRenderImage and kept
+        /// as a field only to avoid allocating a list per frame.
+        /// </summary>
+        private readonly List<Color> frameColors = new List<Color>();
         #endregion
 
         #region Protected Fields
@@ -143,6 +157,7 @@
         /// <summary>
         /// Enabling adds a new entry every time, even for an object already listed. Disabling
         /// removes only the first match. The layer saved is whatever the object had at that moment.
+        /// A colour given to the object earlier stays in use until its last entry is removed.
         /// </summary>
         public void SetOutline(GameObject gameObject, bool enabled)
         {
@@ -158,8 +173,24 @@
                 {
                     outlineObjects.RemoveAt(index);
                     outlineLayers.RemoveAt(index);
+
+                    // An object enabled more than once keeps its colour until its last entry goes.
+                    if(!outlineObjects.Contains(gameObject))
+                        outlineColors.Remove(gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the outline in the object's own colour instead of outlineColor. Adds an entry
+        /// just like enabling without a colour, so it is undone by disabling once. An object has
+        /// one colour at a time and the latest one wins. Every distinct colour on screen costs an
+        /// additional mask render and blend per frame.
+        /// </summary>
+        public void SetOutline(GameObject gameObject, Color color)
+        {
+            SetOutline(gameObject, true);
+            outlineColors[gameObject] = color;
         }
 
         #endregion
@@ -179,26 +210,61 @@
             // used targetLayer.Mask.
             var layer = targetLayer.Value;
             
+            frameColors.Clear();
             foreach(var go in outlineObjects)
             {
-                go.layer = layer;
-            }
-            
-            // With an empty replacement tag, every object the camera sees is drawn with
-            // shaderToRenderWith.
-            outlineCam.RenderWithShader(shaderToRenderWith, "");
-
-            // The untouched scene goes in as _SceneTex, while Blit supplies the mask rt as the
-            // material's main texture.
-            outlineMaterial.SetTexture(_SceneTex, src);
-            outlineMaterial.SetColor(_OutlineColor, outlineColor);
-
-            Graphics.Blit(rt, dest, outlineMaterial);
-
-            // Layers are restored by index from the saved list, relying on the two lists staying
-            // aligned.
-            for(int i = 0, l = outlineObjects.Count; i < l; ++i)
-                outlineObjects[i].layer = outlineLayers[i];
+                var color = GetOutlineColor(go);
+                if(!frameColors.Contains(color))
+                    frameColors.Add(color);
+            }
+
+            // Each pass blends over the result of the one before it, starting from src.
+            var scene = src;
+
+            for(int pass = 0, passes = frameColors.Count; pass < passes; ++pass)
+            {
+                var color = frameColors[pass];
+
+                foreach(var go in outlineObjects)
+                {
+                    if(GetOutlineColor(go).Equals(color))
+                        go.layer = layer;
+                }
+
+                // With an empty replacement tag, every object the camera sees is drawn with
+                // shaderToRenderWith.
+                outlineCam.RenderWithShader(shaderToRenderWith, "");
+
+                // The last pass writes dest directly, so a single colour needs no extra texture.
+                var target = pass == passes - 1
+                    ? dest
+                    : RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
+
+                // The scene so far goes in as _SceneTex, while Blit supplies the mask rt as the
+                // material's main texture.
+                outlineMaterial.SetTexture(_SceneTex, scene);
+                outlineMaterial.SetColor(_OutlineColor, color);
+
+                Graphics.Blit(rt, target, outlineMaterial);
+
+                if(scene != src)
+                    RenderTexture.ReleaseTemporary(scene);
+                scene = target;
+
+                // Layers are restored by index from the saved list, relying on the two lists
+                // staying aligned. This happens every pass to keep the next mask free of them.
+                for(int i = 0, l = outlineObjects.Count; i < l; ++i)
+                    outlineObjects[i].layer = outlineLayers[i];
+            }
+        }
+
+        /// <summary>
+        /// The object's own colour if it has one, otherwise the current outlineColor.
+        /// </summary>
+        private Color GetOutlineColor(GameObject go)
+        {
+            Color color;
+            return outlineColors.TryGetValue(go, out color) ? color : outlineColor;
         }
 
 
